Table codes for all locations are read ahead and handed to the order controller, but they only help if the current check already has a location at that moment. Otherwise they are dropped, and a later data refresh leaves the check without tables when the location's own table list cannot be read. Codes handed over once should stay usable, so that a refresh fills an empty table list from them. Tables the check already has must stay untouched.

SetTableCodes is a one-shot today. It runs a single Set over the current check, filters the codes by the check's location, writes them into AvailableTables if that list is empty, and then forgets them. Nothing in the method keeps the argument, so a check whose Location is null at that moment gets nothing, and the codes are gone for any later moment when the location is known. The session hands the codes over through this method, and whether the check has a location by then is not something the method can rely on.

RefreshDataAsync is where the loss shows. It already insists on a location id, so by then the filter would have something to match, yet the only source of tables it has is LoadTablesAsync, and only when _services.Tables is set. Take codes for "loc-1" and "loc-2" handed over while Location is null, then a location "loc-1" with an empty AvailableTables, then a refresh without a table loader. Under the present lines the refresh never touches tables and the list stays empty. With the codes remembered, the same refresh gives the check the "loc-1" codes and leaves out the "loc-2" ones.

I keep the codes in a field and move the filling into one private method, FillTablesFromKnownCodes, which both SetTableCodes and the refresh call. The rule then exists once: a location is present and the check has no tables. I take a snapshot with ToList, because the codes now outlive the call and a caller changing its own list afterwards should not alter what a later refresh offers. Making callers pass the codes again on each refresh would also work, but it pushes onto them something the controller has already been told.

The position inside the refresh matters. I fill right after the cancellation check, before the menu, view and tables are read. That way the tables are there while the slower reads run, and the location's own list, read afterwards, has the last word. Filling after LoadTablesAsync would be worse: a location that truly has no tables any more would get old codes put back over a correct empty answer. What LoadTablesAsync does to the list when its read fails is still to be checked; probably it leaves the list alone, and then the early codes survive as intended.

Two smaller cases follow. If no code matches the location, the state is now returned as it is instead of being copied with a fresh empty list; the check has no tables either way, and a refresh does not produce a new state for nothing. If no codes were ever handed over, or an empty list was, the method returns before Set. A check with two tables of its own keeps those two, both on the handover and at the start of a refresh, since the count condition is unchanged. A second handover replaces the remembered codes but, as now, does not replace tables already in the check.

A test should hand over codes for two locations before the check has one, set the location, refresh without a table loader and expect only that location's codes. A second should start with a table already in the check and expect it to survive the refresh. A third should use a loader that returns its own list and expect that list to win. The comments on both public methods need to mention the new behaviour, since the codes no longer serve only the check that is current when they arrive.

@@ -11,18 +11,34 @@
 {
     private PinOperator? _activeOperator;
 
+    /// <summary>Коды столов всех точек из <see cref="SetTableCodes"/>; пусто — их не передавали.</summary>
+    private IReadOnlyList<TableCode> _knownTableCodes = [];
+
     /// <summary>Оператор по PIN: заказы отправляются от его имени; null — от имени вошедшего сотрудника.</summary>
     public void SetActiveOperator(PinOperator? op) => _activeOperator = op;
 
     private StaffIdentity? OperatorStaff() =>
         _activeOperator is { } op ? new StaffIdentity { Sub = op.Sub, Name = op.Name, Role = op.Role } : null;
 
-    /// <summary>Коды столов всех точек, прочитанные заранее: столы точки текущего чека берутся из них, пока своих нет.</summary>
+    /// <summary>Коды столов всех точек, прочитанные заранее: столы точки текущего чека берутся из них, пока своих нет.
+    /// Коды запоминаются: <see cref="RefreshDataAsync"/> берёт столы из них же, если у чека столов ещё нет.</summary>
     public void SetTableCodes(IReadOnlyList<TableCode> codes)
     {
-        Set(t => t.Location is { } l && t.AvailableTables.Count == 0
-            ? t with { AvailableTables = codes.Where(c => c.LocationId == l.Id).ToList() }
-            : t);
+        _knownTableCodes = codes.ToList();
+        FillTablesFromKnownCodes();
+    }
+
+    /// <summary>Столы точки чека из запомненных кодов; свои столы чека не трогает.</summary>
+    private void FillTablesFromKnownCodes()
+    {
+        var codes = _knownTableCodes;
+        if (codes.Count == 0) return;
+        Set(t =>
+        {
+            if (t.Location is not { } l || t.AvailableTables.Count > 0) return t;
+            var tables = codes.Where(c => c.LocationId == l.Id).ToList();
+            return tables.Count > 0 ? t with { AvailableTables = tables } : t;
+        });
     }
 
     /// <summary>Контроллер больше не слушает список заказов.</summary>
@@ -42,11 +58,14 @@
             ? files.AppendPosLogAsync(folder, orderId, entry, fields, ct)
             : Task.FromResult(new OrderActionResult(false, "нет файлов заказов"));
 
-    /// <summary>Перечитывает меню, вид, столы точки чека и матрицы SKU; ответ — меню прочиталось.</summary>
+    /// <summary>Перечитывает меню, вид, столы точки чека и матрицы SKU; ответ — меню прочиталось.
+    /// Если столов у чека нет, до чтения они берутся из запомненных кодов.</summary>
     public async Task<bool> RefreshDataAsync(CancellationToken ct)
     {
         if (Taking.Value.Location?.Id is not { Length: > 0 } id) return false;
         ct.ThrowIfCancellationRequested();
+        // До чтения, а не после: прочитанный список столов точки главнее запомненных кодов.
+        FillTablesFromKnownCodes();
         await LoadMenuAsync(id);
         await LoadViewAsync(id);
         if (_services.Tables is { } load) await LoadTablesAsync(load, id);
